OPEN_SEASON in the hill level menu holds three near-identical blocks, one per season. Each block sets the same six panels, differing only in which season panel is switched on, and repeats the same Russian/English score label formatting. Season 1 also hides the closed panel twice. Any change to the panel set or the label wording has to be made three times and kept in step by hand. OPEN_SEASON should state the panel switch and the label formatting once. Behaviour must not change: the same panels, the same activation order, the same totals and the same label texts.

Today OPEN_SEASON branches on CURRENT_SEASON into three blocks. Each block calls SetActive on SEASON1, SEASON2 and SEASON3, with true only for the chosen one, in that order. Each then hides CLOSED_SEASON, CLOSED_SEASON_ADD_3 and CLOSED_SEASON_ADD_2. Each finally writes its own Text with either " N очков" or " N scores", depending on GAME.LANGUAGE. The season 1 block also carries a stray second CLOSED_SEASON.SetActive(false). After the blocks, the lock checks for HILL21 and HILL43 may hide the chosen panel again and show the closed panel. The only real differences between the blocks are the boolean passed to each season panel and which label and static total get written.

The panel part collapses into SEASON1.SetActive(CURRENT_SEASON == 1), and the same for 2 and 3, followed by the three closed-panel hides. I am keeping the order season 1, 2, 3, then the closed panels, because it matches every existing block exactly. For season 1 the chosen panel is still switched on first. For seasons 2 and 3 the earlier panels are still switched off before the chosen one comes on. The duplicate CLOSED_SEASON hide disappears, and hiding an already hidden object twice had no effect anyway.

I considered hiding every panel first and then showing the chosen one, which reads slightly more naturally. I am rejecting it. If the chosen panel were ever already active, hiding and re-showing it would run OnEnable on its HILL_LEVELS buttons a second time and double the total. The SetActive(bool) form never turns the chosen panel off. I also considered an array of panels and labels indexed by season. That would need new serialized fields or runtime array building over the existing public fields, and a small private helper is enough here.

The label formatting moves into one private method that takes the Text and the score and writes " " + SCORES + " очков" or " " + SCORES + " scores". OPEN_SEASON calls it once for the current season, passing SCORES_SEASON1 with SCORES_SEASON_1, and so on. Timing matters. The totals are filled by OnEnable of the buttons when the panel is activated, so the value has to be read after the SetActive calls. The call comes after them, and the argument is evaluated at the call, so the label still shows the freshly counted total. I am adding a comment there so nobody later moves the label write above the panel switch.

Take season 2 after NEXT from season 1, with HILL21 at 1 and four completed season 2 levels. NEXT zeroes the totals. Activating SEASON2 runs four OnEnable calls that add 10 each, and the label reads " 40 scores", or " 40 очков" in Russian. That holds under the present branching and under the collapsed form alike. With HILL21 at 0 the panel is still activated for a moment, SCORES_SEASON_2 still becomes 40, and the label is still written before the lock check swaps in the closed panel. The HILL_MANAGER statics that MENU_MANAGER compares against 109, 169 and 219 therefore keep the same values.

The one theoretical difference is a CURRENT_SEASON outside 1 to 3. The present code would then touch no panel, while the new code would hide all six and write no label. That case cannot arise. Start sets 1, NEXT wraps values above 3 back to 1, and PREV wraps values below 1 to 3, so OPEN_SEASON only ever sees 1, 2 or 3.

Nothing else has to change. The public fields, the static totals and NEXT and PREV keep their names and signatures, so HILL_LEVELS, MENU_MANAGER and the menu test still compile and read the same values. The header comment still describes activating the panel and then writing the label. The Start comment about season 1 counting on zeroed totals remains true.

A test should pin the label for each season in both languages after NEXT and PREV, including wraparound from 3 to 1. The existing check already expects " 10 scores" for season 1 before NEXT is called, even with SCORES_SEASON_1 preset to 40, which shows the reset. A test should also check that a locked season still accumulates its total and writes its label before the closed panel appears. Another should confirm that only the chosen season panel is active when it is unlocked.

@@ -54,49 +54,22 @@
 
     void OPEN_SEASON()
     {
+        // The chosen panel is switched on without being switched off first, so its buttons'
+        // OnEnable runs once.
+        SEASON1.SetActive(CURRENT_SEASON == 1);
+        SEASON2.SetActive(CURRENT_SEASON == 2);
+        SEASON3.SetActive(CURRENT_SEASON == 3);
+        CLOSED_SEASON.SetActive(false);
+        CLOSED_SEASON_ADD_3.SetActive(false);
+        CLOSED_SEASON_ADD_2.SetActive(false);
+
+        // The totals are read only now, after the chosen panel's buttons have run OnEnable.
         if (CURRENT_SEASON == 1)
-        {
-            SEASON1.SetActive(true);
-            SEASON2.SetActive(false);
-            SEASON3.SetActive(false);
-            CLOSED_SEASON.SetActive(false);
-            CLOSED_SEASON_ADD_3.SetActive(false);
-            CLOSED_SEASON_ADD_2.SetActive(false);
-
-            CLOSED_SEASON.SetActive(false);
-            if (GAME.LANGUAGE == "RUSSIAN")
-            { SCORES_SEASON1.text = " " + SCORES_SEASON_1 + " очков"; }
-            else
-            { SCORES_SEASON1.text = " " + SCORES_SEASON_1 + " scores"; }
-        }
+        { WRITE_SCORES(SCORES_SEASON1, SCORES_SEASON_1); }
         if (CURRENT_SEASON == 2)
-        {
-            SEASON1.SetActive(false);
-            SEASON2.SetActive(true);
-            SEASON3.SetActive(false);
-            CLOSED_SEASON.SetActive(false);
-            CLOSED_SEASON_ADD_3.SetActive(false);
-            CLOSED_SEASON_ADD_2.SetActive(false);
-
-            if (GAME.LANGUAGE == "RUSSIAN")
-            { SCORES_SEASON2.text = " " + SCORES_SEASON_2 + " очков"; }
-            else
-            { SCORES_SEASON2.text = " " + SCORES_SEASON_2 + " scores"; }
-        }
+        { WRITE_SCORES(SCORES_SEASON2, SCORES_SEASON_2); }
         if (CURRENT_SEASON == 3)
-        {
-            SEASON1.SetActive(false);
-            SEASON2.SetActive(false);
-            SEASON3.SetActive(true);
-            CLOSED_SEASON.SetActive(false);
-            CLOSED_SEASON_ADD_3.SetActive(false);
-            CLOSED_SEASON_ADD_2.SetActive(false);
-
-            if (GAME.LANGUAGE == "RUSSIAN")
-            { SCORES_SEASON3.text = " " + SCORES_SEASON_3 + " очков"; }
-            else
-            { SCORES_SEASON3.text = " " + SCORES_SEASON_3 + " scores"; }
-        }
+        { WRITE_SCORES(SCORES_SEASON3, SCORES_SEASON_3); }
         // The lock check runs after the switch. With HILL21 at 0, the season 2 panel is turned off
         // again and the closed panel with its season 2 part is shown. The panel was active for a
         // moment, so its buttons have already added to SCORES_SEASON_2.
@@ -117,6 +90,13 @@
 
         }
     }
+    void WRITE_SCORES(Text LABEL, int SCORES)
+    {
+        if (GAME.LANGUAGE == "RUSSIAN")
+        { LABEL.text = " " + SCORES + " очков"; }
+        else
+        { LABEL.text = " " + SCORES + " scores"; }
+    }
     /// <summary>
     /// Every panel starts hidden, so activating season 1 in OPEN_SEASON runs its buttons' OnEnable
     /// on zeroed totals.
